The tip panel accepts a merge choice with every tip but ignores it, so a burst of identical tips queues one by one, plays one by one and pushes older waiting tips out once the queue is full. When a caller asks for merging, a tip matching one still waiting, in both text and condition, should join it rather than take another place. The merged tip keeps its place and, when shown, ends with its count, as in "+50 x3". Designers should be able to change the mark before the number, or blank it to hide the count. Tips sent without merging must behave as they do now.

AddTip takes a merga argument and never reads it. Once m_enableAddNewMsg allows new tips, the method looks only at whether _msgCache has reached _maxCacheMsgNum, then enqueues the text and its condition. A caller that passes true gets exactly what a caller passing false gets, and nothing tells it that its request had no effect.

This matters because the panel shows tips gradually. UpdateAddTip releases a new one only when the list of visible tips is empty or the newest visible tip reports IsBornOK. A burst of equal gains therefore becomes a row of equal tips, and while they wait they use up the cap. At the cap the oldest pair is discarded, so repeats of one message can push out a different message that the player has not yet seen.

The rule I want is narrow: with merga true, a new tip joins a waiting one only if both the text and the condition match. The condition has to count, because the spawned tip gets its sprite and animation from it as well as its text. Two tips that read the same but carry different icons are different messages, and folding them together would lose one of the icons.

Silently dropping the duplicate would be the smallest solution, but it loses information. Three gains of 50 would look like one gain of 50. So I keep a count for each waiting tip and append it when the tip is shown. Adding up the numbers inside the text is not an option, since the panel receives arbitrary strings and has no business parsing them.

Merging into a tip that is already on screen is the other candidate. I leave it out, because a visible tip is already playing its animation and changing its text midway would probably need support in TipText. Restricting the merge to waiting tips keeps the whole feature in the queue handling, and the waiting tips are the ones that consume the cap.

For storage I add a third sequence, _msgRepeat, whose n-th entry belongs to the n-th text and the n-th condition. It is a List<int> rather than a queue because a merge has to increase an entry in the middle, which a queue does not allow. Putting the count into the condition integer would avoid the extra sequence, but that integer already packs two values and its meaning is shared with callers. Writing the count into the queued text would break the next comparison, because "+50 x2" no longer equals "+50".

Take an empty queue, a _maxCacheMsgNum above 3 and three calls of AddTip("+50", true, 2001) before the next update. Under the present lines _msgCache holds "+50" three times and _msgAddCondition holds 2001 three times, so three separate tips follow. Under the new lines the first call queues "+50" with count 1 and the next two raise that count to 3. One tip appears, reading "+50 x3", and it still passes 2001 to ReadAddTip.

The cap gives a second example. Suppose _maxCacheMsgNum is 3, the texts A, B and C are waiting with condition 0, and A arrives again with merging requested. Today the waiting A is dropped and the queue becomes B, C, A. With the merge check placed before the cap check, the queue stays A, B, C, A's count becomes 2, and nothing is discarded. Checking the cap first would throw away the very entry that the new tip should join.

One consequence is ordering: the repeated tip keeps its earlier place, so the later occurrence is announced ahead of B and C. I think that is right for a merged notice, because moving it to the back could keep a frequently repeated tip waiting indefinitely. If a counted tip is itself the oldest when the cap forces a removal, its count leaves with it.

Three sequences in step are easier to break than two, so the two identical release calls in UpdateAddTip should go through one helper, ShowNextTip. It removes the text, condition and count together and then calls ReadAddTip with the finished text. ReadAddTip keeps its signature and still receives false for merge, so any override of it sees the same kind of call as before. ClearMsg must empty the counts too; otherwise a stale count would attach itself to the next tip queued.

The mark in front of the number is a serialized string with the default " x", since wording and spacing belong to whoever sets up the panel. A blank mark needs its own meaning: simply joining "+50" and 3 would print "+503", which is a wrong amount. So a blank mark shows the text alone, and a count of 1 never gets a suffix whatever the mark is.

Existing use is safe. The calls I know of on _playerEXPCrit and _ComnonPanel pass false, so they skip the merge search, queue as before with a count of 1, and show their text unchanged. A caller that already passes true will notice the difference, which is the purpose. What still has to be checked is whether SystemWarnTip empties the two inherited queues anywhere outside the overridden methods; if it does, the counts need clearing at that point as well.

Tests should pin down the three-call burst giving one tip that ends in " x3", and the same burst with false giving three plain tips. They should also cover equal text with different conditions staying separate, and a merge at the cap discarding nothing. A blank mark should show the bare text. Finally, ClearMsg after a merge followed by one fresh tip should show that tip without any count, since that is where a forgotten counter would surface.

@@ -4,9 +4,12 @@
  * UpdateAddTip later dequeues both together, and ReadAddTip splits the integer into a sprite from
  * SpritePrefabArray and an animation index before spawning the tip. The per-frame stacking and
  * fade-out follow SystemWarnTip, except that draining the list only fires _NoticeShowOver.
+ * A tip added with merging joins an equal tip that still waits; _msgRepeat counts how often, and
+ * the count is appended to the text when the tip is shown.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 namespace VELNOZO
 {
     public class ComnonPanel : SystemWarnTip
@@ -17,27 +20,61 @@
         /// </summary>
         [SerializeField]
         public Sprite[] SpritePrefabArray;
+        /// <summary>
+        /// Put between the text and the count of a merged tip. Leave it blank to show merged tips
+        /// without a count.
+        /// </summary>
+        [SerializeField]
+        public string _repeatMark = " x";
+        /// <summary>
+        /// The n-th entry tells how many tips the n-th waiting text stands for.
+        /// </summary>
+        private readonly List<int> _msgRepeat = new List<int>();
         /*====================================================================*/
+        /// <summary>
+        /// Queues a tip. With merga set, a tip whose text and condition equal those of a waiting
+        /// tip is counted there instead of being queued again.
+        /// </summary>
         public override void AddTip(string msg, bool merga, int addCondition= 0)
         {
             if (m_enableAddNewMsg)
             {
-                // Both queues are trimmed and filled together so the n-th text always pairs with
-                // the n-th condition. At the cap the oldest pair is dropped. Unlike the base
+                // Merging comes before the cap check: a merged tip needs no room, so nothing has
+                // to be dropped for it.
+                if (merga && MergeWaitingTip(msg, addCondition))
+                {
+                    return;
+                }
+                // Texts, conditions and counts are trimmed and filled together so the n-th entries
+                // always belong to one tip. At the cap the oldest tip is dropped. Unlike the base
                 // AddTip, _showMsg is not checked here.
                 if (_msgCache.Count >= _maxCacheMsgNum)
                 {
                     _msgCache.Dequeue();
                     _msgAddCondition.Dequeue();
-                    _msgCache.Enqueue(msg);
-                    _msgAddCondition.Enqueue(addCondition);
+                    _msgRepeat.RemoveAt(0);
                 }
-                else
+                _msgCache.Enqueue(msg);
+                _msgAddCondition.Enqueue(addCondition);
+                _msgRepeat.Add(1);
+            }
+        }
+        /// <summary>
+        /// Counts the tip on an equal waiting one. Returns false if no equal tip waits.
+        /// </summary>
+        private bool MergeWaitingTip(string msg, int addCondition)
+        {
+            string[] texts = _msgCache.ToArray();
+            int[] conditions = _msgAddCondition.ToArray();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] == msg && conditions[i] == addCondition)
                 {
-                    _msgCache.Enqueue(msg);
-                    _msgAddCondition.Enqueue(addCondition);
+                    _msgRepeat[i]++;
+                    return true;
                 }
             }
+            return false;
         }
         /*====================================================================*/
         protected override void UpdateData(float time)
@@ -105,13 +142,36 @@
             TipText text = Spawn(msg, sprite, animIndex);
             _tipTexts.Add(text);
         }
+        /// <summary>
+        /// Takes the oldest waiting tip out of the queues and shows it.
+        /// </summary>
+        private void ShowNextTip()
+        {
+            // The three removals must stay together, or texts, conditions and counts fall out of
+            // step.
+            string msg = _msgCache.Dequeue();
+            int addCondition = _msgAddCondition.Dequeue();
+            int repeat = _msgRepeat[0];
+            _msgRepeat.RemoveAt(0);
+            ReadAddTip(AppendRepeat(msg, repeat), false, addCondition);
+        }
+        private string AppendRepeat(string msg, int repeat)
+        {
+            // Without a mark the count would run into a number at the end of the text.
+            if (repeat <= 1 || string.IsNullOrEmpty(_repeatMark))
+            {
+                return msg;
+            }
+            return msg + _repeatMark + repeat;
+        }
         /*====================================================================*/
         public override void ClearMsg()
         {
-            // Both queues are cleared so they stay paired; visible tips are left to fade on their
-            // own.
+            // Texts, conditions and counts are cleared together so they stay in step; visible tips
+            // are left to fade on their own.
             _msgCache.Clear();
             _msgAddCondition.Clear();
+            _msgRepeat.Clear();
         }
         protected override void UpdateAddTip(float time)
         {
@@ -121,14 +181,12 @@
                 {
                     if (_tipTexts[_tipTexts.Count - 1].IsBornOK())
                     {
-                        // The two Dequeue calls must stay together, or texts and conditions fall
-                        // out of step.
-                        ReadAddTip(_msgCache.Dequeue(), false, _msgAddCondition.Dequeue());
+                        ShowNextTip();
                     }
                 }
                 else
                 {
-                    ReadAddTip(_msgCache.Dequeue(), false, _msgAddCondition.Dequeue());
+                    ShowNextTip();
 
                 }
             }
